The water level creator assumes the barrier prefab list holds six filled slots. If one is missing or empty, level generation fails partway through with a bare index or null-instantiate error. Misconfiguration should be reported up front with a clear message naming the slot.

CreateBorders walks z from 10 to maxZ in steps of 7.5. Each step picks a case from 1 to 9 and calls a helper that indexes BarriersPrefabs directly. The indices used are 0, 1, 2, 4 and 5, plus 3 for the wood arc, and the height barriers also read BarriersPrefabs[0].transform. Nothing checks that those slots exist or are assigned. A short or partly empty list in the inspector does not fail at start. It fails at whichever z first rolls the affected case. The result is a half-built level and an exception that says nothing about which barrier or slot is at fault. Slot 3 is worse: case 9 only appears after two 8s in a row, so an empty slot 3 can go unnoticed for many runs.

I want to validate once, before the loop, and log a message that names the class, the required count and the offending index. I considered guarding inside each Create helper. That would mean nine nearly identical checks, and the level would still come out partial. A single up-front check keeps the helpers as they are and makes the outcome all-or-nothing. When the list is bad, CreateBorders returns without placing anything, which is easier to spot than a level missing its later barriers.

The check covers three cases: a null list, fewer than six entries, and a null entry among indices 0 to 5. The field is probably an array on BaseWorldCreator, because it is indexed and configured per scene, so I use Length. That still has to be checked against the base class. A valid six-slot list goes through unchanged, and the same random sequence drives the same placements. The "Water" scene that registers this creator behaves as before when its prefabs are set. A test should pin down the three failure cases, each producing no instances and one error, and also that a full list still produces barriers.

Take a five-entry list. Today the loop places barriers until the first 8 reaches BarriersPrefabs[5] and throws IndexOutOfRangeException. With the check, it logs that 6 entries are needed but 5 exist and places nothing. Now take an empty slot 3. Today Instantiate only throws on the rare case 9. With the check, it logs that slot 3 is empty before any barrier is placed.

@@ -17,6 +17,9 @@
 
     private void CreateBorders()
     {
+        if (!HasRequiredBarrierPrefabs())
+            return;
+
         int prevRandom = 0;
 
         for (float i = 10; i < maxZ; i += 7.5f)
@@ -51,6 +54,32 @@
             else if (random == 9)
                 CreateWoodArcBarrier(i);
         }
+    }
+
+    // The barrier helpers read prefab slots 0 to 5. Report a missing or empty slot once, by
+    // index, instead of failing mid-loop and leaving a half-built level.
+    private bool HasRequiredBarrierPrefabs()
+    {
+        const int requiredCount = 6;
+
+        if (BarriersPrefabs == null || BarriersPrefabs.Length < requiredCount)
+        {
+            Debug.LogError(string.Format("{0}: BarriersPrefabs needs {1} entries (indices 0-5) but has {2}; no barriers created.",
+                GetType().Name, requiredCount, BarriersPrefabs == null ? 0 : BarriersPrefabs.Length));
+            return false;
+        }
+
+        for (int index = 0; index < requiredCount; index++)
+        {
+            if (BarriersPrefabs[index] == null)
+            {
+                Debug.LogError(string.Format("{0}: BarriersPrefabs slot {1} is empty; no barriers created.",
+                    GetType().Name, index));
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void CreateRightHeightBarrier(float z)
